When EasyUnlock and EasyUnlockPassword are both on, tapping a name on the lock screen opens the password entry, but nothing there shows whose password is wanted and there is no way back to the names. Someone who taps the wrong name has to press "anmelden" with a wrong password to get out, and the keypad's exit key only takes the keypad away. Please show the chosen user during password entry, offer a visible "zurück" button, and let the exit key return to the names too. Going back must discard whatever was typed. Other login modes stay as they are.

The password step of EasyUnlock is switched on and off in one place, EasyUnlockLoginDisplay. With hide set to true it hides ucUsers and shows lblPW, txtPW, ucNumbers and btnLogin; with false it does the reverse. That is everything the person at the till gets: a password caption, a password box, a keypad and a login button. None of these names the user who was tapped, and none of them leads back to the buttons.

The user name itself is probably already in txtUser by then, because the tap has to hand it over to the login somehow, but EasyUnlockLoginDisplay never makes txtUser visible. So a mistap goes unnoticed until the password is refused. The only visible way forward is btnLogin, and it is probably the failed login that brings the names back today, which is a clumsy way to say "wrong person".

The keypad has an exit command, ID -4, and in this mode it makes matters worse. The handler sets ucNumbers.Visible to false, calls txtUser.Focus() and returns. That makes sense when both boxes are on screen, since a hardware keyboard can take over. During the EasyUnlock password step txtUser is hidden, so the focus call has no effect, and the password entry stays open without its keypad. Whether the number control is set up to draw an exit key here still has to be checked, but the handler accepts the command, so it ought to do something sensible.

What I want is one way back that both a button and the exit key use. ReturnToUserButtons empties txtUser and txtPW, sets bFirstNumberClick to true and calls EasyUnlockLoginDisplay(false), which already knows how to show the names again. btnBack_Click calls it inside a try block with the same Log.LogError pattern the file uses elsewhere, and the -4 branch calls it when the password step is open.

To know whether that step is open I test btnBack.Visible. The button starts hidden in InitializeComponent, is switched only by EasyUnlockLoginDisplay, and is hidden again by Init, so being visible means precisely that a tapped user is being asked for a password. Testing the two settings in the exit branch would also work, but it would repeat the condition from EasyUnlockLoginDisplay and say nothing about which of the two views is showing. A separate flag would be one more piece of state to keep in step.

I considered making the button the form's CancelButton so that Escape works as well. Windows Forms then gives a button without a DialogResult the value Cancel, and on a form shown modally a click would try to close the form. Going back to the names has nothing to do with closing a lock screen, so I leave that property alone and stay with an ordinary button and its Click handler.

For the chosen name I use lblUser and not txtUser. Showing the text box would let someone type a different name into it, which turns this step into the ordinary login form. The label is set to "Benutzer: " followed by txtUser.Text whenever the step opens, and its visibility follows hide like the other controls. Setting the text inside EasyUnlockLoginDisplay means the label always matches the name that the login will read, without a second value being passed around. It does rely on txtUser being filled before the method is called with true, which the tap handler probably does already and which is worth confirming.

Take two users, Anna and Bert. Someone means to tap Anna but hits Bert, then types 1 and 2. Under the present lines the screen shows a password caption and two masked characters, with no hint that Bert was chosen. If the exit command comes in, the keypad disappears, txtPW still holds "12" and the names stay hidden. Under the new lines the label reads "Benutzer: Bert" from the start. Pressing "zurück" or exit leaves both boxes empty and shows ucUsers again; tapping Anna then gives "Benutzer: Anna" with an empty password box.

Clearing has to come with going back, not just the change of view. If "12" stayed in txtPW, Anna's first attempt would begin with Bert's digits in front of it. Setting bFirstNumberClick to true fits the same idea: the next keypad digit starts a fresh entry. Emptying txtUser means no half-chosen name lingers behind the names list either.

The ordinary login with both boxes visible must not change. There btnBack is never shown, because EasyUnlockLoginDisplay only acts when both EasyUnlock and EasyUnlockPassword are set, so exit still hides the keypad and focuses txtUser. EasyUnlock without a password never opens the step either. Init hides the new button alongside btnLogin, so starting the names view afresh does not leave it behind. The main form creates the lock form with its parameterless constructor, and that stays as it is.

The button sits at the top left of pnlMain, at 11, 6 with a size of 375 by 75, in space that is probably empty during the password step since Init hides lblDesc and lblIDNR. It takes TabIndex 47, well after btnLogin's 7, so someone moving through the controls by keyboard reaches the password box and the login button first. A quick look on a real till should confirm that it lines up with the keypad.

A test on the form with both settings on should pin down four things: after a tap, lblUser shows the tapped name and btnBack is visible; after "zurück", ucUsers is visible, both boxes are empty and btnBack is hidden; the exit command gives the same result as the button; and picking a second user shows that user's name with an empty password. One more case with EasyUnlock off should check that exit still only hides the keypad. In none of these should going back log anyone in, since ReturnToUserButtons touches only the controls and the keypad flag.

@@ -47,6 +47,11 @@
 		private int m_iduser = 0;
         private int m_usernr = 0;
 		private System.Windows.Forms.Button btnLogin;
+		/// <summary>
+		/// Leads from the EasyUnlock password entry back to the user buttons. It is visible only
+		/// while that entry is open, and ucNumbers_Clicked relies on this.
+		/// </summary>
+		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.TextBox txtPW;
 		private System.Windows.Forms.Label lblPW;
 		private System.Windows.Forms.TextBox txtUser;
@@ -169,6 +174,7 @@
             this.lblPW = new System.Windows.Forms.Label();
             this.txtPW = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.ucNumbers = new touchme.uctouchme();
             this.ucUsers = new touchme.uctouchme();
             this.pnlMain = new System.Windows.Forms.Panel();
@@ -265,6 +271,18 @@
             this.btnLogin.Text = "anmelden";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(11, 6);
+            this.btnBack.Margin = new System.Windows.Forms.Padding(4);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(375, 75);
+            this.btnBack.TabIndex = 47;
+            this.btnBack.Text = "zurück";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // ucNumbers
             // 
@@ -330,6 +348,7 @@
             this.pnlMain.Controls.Add(this.ucNumbers);
             this.pnlMain.Controls.Add(this.lblIDNR);
             this.pnlMain.Controls.Add(this.btnLogin);
+            this.pnlMain.Controls.Add(this.btnBack);
             this.pnlMain.Controls.Add(this.lblUser);
             this.pnlMain.Controls.Add(this.txtPW);
             this.pnlMain.Controls.Add(this.txtUser);
@@ -483,6 +502,7 @@
             {
                 ucNumbers.Visible = false;
                 btnLogin.Visible = false;
+                btnBack.Visible = false;
                 lblDesc.Visible = false;
                 lblIDNR.Visible = false;
                 lblPW.Visible = false;
@@ -769,18 +789,51 @@
         }
 
         /// <summary>
-        /// True shows the password entry and hides the user buttons; false does the reverse. This
-        /// only has an effect when both EasyUnlock and EasyUnlockPassword are set.
+        /// True shows the password entry, with the chosen user's name and the back button, and
+        /// hides the user buttons; false does the reverse. This only has an effect when both
+        /// EasyUnlock and EasyUnlockPassword are set.
         /// </summary>
         private void EasyUnlockLoginDisplay(bool hide)
         {
             if (classes.GlobalVars.Setting.EasyUnlock && classes.GlobalVars.Setting.EasyUnlockPassword)
             {
+                if (hide)
+                {
+                    // txtUser stays hidden in this mode, so the label tells whose password is
+                    // being asked for.
+                    lblUser.Text = "Benutzer: " + txtUser.Text;
+                }
                 ucUsers.Visible = !hide;
+                lblUser.Visible = hide;
                 lblPW.Visible = hide;
                 txtPW.Visible = hide;
                 ucNumbers.Visible = hide;
                 btnLogin.Visible = hide;
+                btnBack.Visible = hide;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the password entry without a login. The chosen name and the typed password are
+        /// dropped, so the next user starts with empty boxes.
+        /// </summary>
+        private void ReturnToUserButtons()
+        {
+            txtUser.Text = "";
+            txtPW.Text = "";
+            bFirstNumberClick = true;
+            EasyUnlockLoginDisplay(false);
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReturnToUserButtons();
+            }
+            catch (Exception exp)
+            {
+                classes.Log.LogError(exp, Name + ".btnBack_Click");
             }
         }
 
@@ -876,6 +929,14 @@
                 // bFirstNumberClick.
                 if (e.IDClicked == -4)  // exit
                 {
+                    // While a tapped user's password is asked for, exit goes back to the user
+                    // buttons; hiding only the keypad would leave the entry open without it.
+                    if (btnBack.Visible)
+                    {
+                        ReturnToUserButtons();
+                        return;
+                    }
+
                     ucNumbers.Visible = false;
                     txtUser.Focus();
                     return;
